The chat's download code states the same rules twice. The download of earlier messages and the download of new ones each spell out when a download is over and when its answer may be used. The merging of downloaded messages likewise compares author and text in two separate places. Someone who changes one copy can easily miss the other, and the two downloads would then treat a failed or outdated answer differently. Each rule should be stated once, with the chat behaving exactly as it does now: the same messages held, and the same events in the same order.

Both download callbacks begin the same way. They set `_downloading` to false, then require an empty `error`, a `result` that is not null, and a `channel` that still equals `_channelId`. Then both hand the result to `Merge`. They differ only in what follows: the earlier-messages branch sets `OldMessagesDownloaded` and raises `MessagesDownloadedSuccessfully`, while the other raises `NewMessagesDownloaded` if `Merge` returned true. In the second callback the `Merge` call sits at the end of the condition, so a call that alters the list reads like one more check.

That shared part is the delicate one. If one copy stopped resetting `_downloading`, the flag would stay true after that kind of download and probably hold back every later one. If one copy lost the channel comparison, an answer for a former team could land in the current list. `TeamManager` calls `Clear` on this class, so the channel can probably change while a request is still out. I want that rule to exist once, where both downloads have to go through it.

I put it in a private `EndDownload`, which takes the channel, the error, the result and an `Action<bool>` for the follow-up. It resets the flag, checks the answer, merges, and passes on what `Merge` returned. A smaller helper that only returned whether the answer is usable would also work, but both callbacks would still have to remember to merge. Another option is a single handler that looks at `OldMessagesDownloaded` to choose the event. I avoid that because it would read the state when the answer arrives, whereas today the choice is fixed when the request is made. Passing the follow-up in keeps that choice where it is.

The order of effects needs care. The flag is reset before anything else, even for a failed answer, and `EndDownload` does the same. For earlier messages the merge comes first, then `OldMessagesDownloaded` becomes true, then the event fires, so a listener finds the list filled and the property set. The follow-up runs after `Merge` returns, which preserves this. That branch ignores the boolean, because it announces success even when nothing from someone else came in.

Take a request for channel 12 that returns no error and one message by another user, not held yet, while `_channelId` is still 12. Today the new-messages callback clears the flag, `Merge` returns true and `NewMessagesDownloaded` fires with `Messages`. With the shared method the same check passes, the follow-up receives true and the same event fires with the same list. If `_channelId` has become 15 by the time the answer arrives, both forms clear the flag, leave the list alone and raise nothing.

In `Merge` the repeated rule is smaller. The check for a message already held and the search for the local copy of a sent one both compare `UserId` and `Body`. I give that comparison a name, `SameContent`, and leave the conditions that differ at their call sites: equal `SentAt` in the first, and a null `SentAt` with no failed sending in the second. What sets the two lookups apart is then what stands out in each line.

For example, the list holds an unsent message of user 7 with body "hi" and null `SentAt`, and the server returns user 7, "hi", with a time set. The first lookup fails on `SentAt`, the second finds the local copy, and it is replaced. With `SameContent` each lookup gives the same answer. `LastOrDefault` must stay, since it decides which of two identical unsent messages is taken.

No public member changes, so callers have nothing to adapt. Tests should pin down, for both downloads, that an error, a null result and a changed channel each leave the list untouched and raise no event, yet allow the next download to start. One more should check that a successful download of earlier messages announces itself even when it is empty, while an empty answer to the new-messages request stays silent.

@@ -78,28 +78,35 @@
 			_downloading = true;
 			if (!OldMessagesDownloaded)
 			{
-				Manager<ChatService>.Instance.GetMessagesByDays(channel, _daysToDownload, (error, result) =>
+				Manager<ChatService>.Instance.GetMessagesByDays(channel, _daysToDownload, (error, result) => EndDownload(channel, error, result, added =>
 				{
-					_downloading = false;
-					if (string.IsNullOrEmpty(error) && result != null && channel == _channelId)
-					{
-						Merge(result);
-						OldMessagesDownloaded = true;
-						MessagesDownloadedSuccessfully.Invoke();
-					}
-				});
+					OldMessagesDownloaded = true;
+					MessagesDownloadedSuccessfully.Invoke();
+				}));
 				return;
 			}
 			var newest = Messages.FirstOrDefault(m => m.SentAt != null);
 			var newerThan = newest != null ? newest.SentAtParsed.ToUniversalTime() : default(DateTime);
-			Manager<ChatService>.Instance.GetMessagesByCount(channel, _newMessagesCount, newerThan, (error, result) =>
+			Manager<ChatService>.Instance.GetMessagesByCount(channel, _newMessagesCount, newerThan, (error, result) => EndDownload(channel, error, result, added =>
 			{
-				_downloading = false;
-				if (string.IsNullOrEmpty(error) && result != null && channel == _channelId && Merge(result))
+				if (added)
 				{
 					NewMessagesDownloaded.Invoke(Messages);
 				}
-			});
+			}));
+		}
+
+		/// <summary>
+		/// Ends a download and merges its messages, unless it failed or the channel changed meanwhile;
+		/// after the merge the given action is told whether a message of someone else was added.
+		/// </summary>
+		private void EndDownload(long channel, string error, IEnumerable<ChatMessage> result, Action<bool> merged)
+		{
+			_downloading = false;
+			if (string.IsNullOrEmpty(error) && result != null && channel == _channelId)
+			{
+				merged(Merge(result));
+			}
 		}
 
 		/// <summary>
@@ -111,11 +118,11 @@
 			bool added = false;
 			foreach (var message in downloaded)
 			{
-				if (Messages.Any(m => m.SentAt == message.SentAt && m.UserId == message.UserId && m.Body == message.Body))
+				if (Messages.Any(m => m.SentAt == message.SentAt && SameContent(m, message)))
 				{
 					continue;
 				}
-				var local = Messages.LastOrDefault(m => m.SentAt == null && !m.SendingFailed && m.UserId == message.UserId && m.Body == message.Body);
+				var local = Messages.LastOrDefault(m => m.SentAt == null && !m.SendingFailed && SameContent(m, message));
 				if (local != null)
 				{
 					Messages.Remove(local);
@@ -130,6 +137,14 @@
 			Messages.Clear();
 			Messages.AddRange(sorted);
 			return added;
+		}
+
+		/// <summary>
+		/// True if both messages have the same author and text, whenever they were sent.
+		/// </summary>
+		private static bool SameContent(ChatMessage first, ChatMessage second)
+		{
+			return first.UserId == second.UserId && first.Body == second.Body;
 		}
 
 		/// <summary>
